The payout job only ever handles the calendar month before the current one. If a month's run fails and is not repeated successfully before the calendar moves on, its unchecked rewards are never picked up again and those users stay uncredited. Let a caller ask for a specific month that has already ended, given as yyyyMM text. The outcome should be reported on the same queue, with the month and the number of rewards paid. A malformed or unfinished month must be refused with a clear message and pay nothing. The scheduled run keeps its month and its report texts.

The month to pay is fixed inside CheckData. It takes the current time, steps back one calendar month, formats the result as yyyyMM and uses it to filter OpenReward rows. Start has no say in this, and neither does anyone calling Start. The service can therefore pay exactly one month at any moment, and the clock decides which one.

That is fine as long as every month succeeds in time. The query takes rows whose TradeMonth equals that text and whose CheckStatus is 0, so a month that fails keeps its rows at 0 and a later run within the same calendar month can retry them. Once the calendar turns, the filter text changes and the old rows no longer match. They remain unchecked in the table, and nothing in this service can reach them.

Take a run on 15 May 2024. The present lines compute 202404 and select only April rows. If three March rows still have CheckStatus 0, they are ignored on that day and on every later one. With the new lines the scheduled run still computes 202404, but a caller can also pass 202403. Those three rows are then selected and credited, and the job goes out with Status 1 and the message 执行完成:202403,3.

One alternative is to relax the query so that each run sweeps up every unchecked row up to last month. I decide against that, because it changes what the scheduled job pays without anyone asking for it. Old rows may have been left unchecked on purpose, or settled by hand, and an automatic sweep would credit them anyway. Naming a month is a deliberate act, and it leaves the ordinary run alone.

I also want the existing entry point to keep its shape. Program.cs hands OpenService.Instance.Start to a JobListService as a method group, so Start must go on taking a single JobMqMsg. I give the new entry point its own name, StartForMonth, instead of overloading Start, which keeps that method group unambiguous whatever delegate type the constructor expects. Something still has to call StartForMonth, and that wiring belongs to whoever triggers the catch-up.

Both entry points should report in the same way, so the body of Start moves into a private Run that takes the month and a flag saying whether it was chosen by a caller. Start passes the same expression that CheckData evaluates today, DateTime.Now.AddMonths(-1) formatted as yyyyMM. CheckData receives the month as a parameter and keeps the name TradeMonth, so the query that uses it does not need touching.

A month typed by a caller can be wrong, which the computed one cannot. If 202413 or 2024-03 went straight to the query, it would probably match no rows and the job would report success, which is the worst answer for someone trying to repair a missed payout. MonthError therefore parses the text strictly as yyyyMM with the invariant culture. A null, a thirteenth month or a dash all fail to parse, and the job goes out with Status 0 and a message naming the expected format.

A month that is still running is refused as well. On 15 May 2024 the text 202405 parses to the first of May, which is not earlier than the first day of the current month, so the answer is 月份尚未结束:202405 and nothing is paid. More rewards for May could probably still arrive, and the scheduled job pays only ended months too. 202404 is accepted, because last month is a legitimate choice when someone wants to retry it by hand.

A second entry point brings a risk that deserves attention. If a chosen run and the scheduled run both target last month at the same moment, each could read the same rows as unchecked before either has committed, and the credit could be applied twice. I hold a lock on the single shared instance around the CheckData call, so the second run starts its query only after the first has committed or rolled back. This covers one process only. If several hosts run the service, that overlap exists today and has to be handled elsewhere. The price is that a caller may wait while another payout finishes.

The person asking for a particular month needs to know whether anything happened. A repeated request for 202403 selects no rows the second time and is still a success, so a bare 执行完成 would look the same as a real payout. CheckData therefore hands back the number of selected rewards, set only after the commit and 0 in every other case, and the message for a chosen month carries it. The repeat gives 执行完成:202403,0. The scheduled run keeps the plain text, since a consumer of the OpenBack queue may compare it. Whether that consumer copes with the longer message for chosen months still has to be checked.

Failures inside the payout follow the path they have now. CheckData returns the exception message, and Run copies it to Msg with Status 0, for both kinds of run. The refusal texts travel the same way, because Run treats any result other than success as the message to report. The comments that say the service pays last month, at the top of the file and in CheckData, stop being true and need new wording.

Tests should pin the scheduled path first: with unchecked rows in last month and in an older month, Start pays only last month and reports exactly 执行完成. Next, StartForMonth with the older month credits just those rows and reports their count, and calling it again reports 0 and leaves the balances unchanged. Finally, 202413, null and the current month must each give Status 0 and leave every CheckStatus as it was.

@@ -1,6 +1,7 @@
 /*
- * Pays last month's open rewards into user accounts in one database transaction and reports the
- * outcome on a message queue. Start calls CheckData, which takes every unchecked OpenReward row of
+ * Pays one month's open rewards into user accounts in one database transaction and reports the
+ * outcome on a message queue. Start pays last month and StartForMonth a chosen month that has
+ * ended. Both go through Run, which calls CheckData; it takes every unchecked OpenReward row of
  * the month, flags it as checked and adds its CreditRewardAmount to the user's account. It also
  * writes an account record for each reward. The matching Redis updates are queued and applied only
  * after Commit.
@@ -26,19 +27,51 @@
         }
 
         /// <summary>
-        /// Runs the monthly job, stores its outcome in jobInfo and publishes the serialized job to
-        /// the "OpenBack" queue. A failure while sending is only logged.
+        /// Held during a payout, so a scheduled run and a run for a chosen month never overlap.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Runs the monthly job for the calendar month before the current time.
         /// </summary>
         public void Start(JobMqMsg jobInfo)
+        {
+            Run(jobInfo, DateTime.Now.AddMonths(-1).ToString("yyyyMM"), false);
+        }
+
+        /// <summary>
+        /// Runs the same job for a chosen month that has ended, given as "yyyyMM" text, so rewards
+        /// that were left unpaid can still be credited.
+        /// </summary>
+        public void StartForMonth(JobMqMsg jobInfo, string tradeMonth)
+        {
+            Run(jobInfo, tradeMonth, true);
+        }
+
+        /// <summary>
+        /// Pays one month, stores the outcome in jobInfo and publishes the serialized job to the
+        /// "OpenBack" queue. A failure while sending is only logged.
+        /// </summary>
+        private void Run(JobMqMsg jobInfo, string tradeMonth, bool chosenMonth)
         {
             try
             {
                
                 // CheckData catches its own exceptions and returns "success" only when the month
                 // was committed; after a rollback it returns the error message and Status is 0.
-                var executeMsg = CheckData();
+                // A chosen month that MonthError refuses is reported without any payout.
+                int paidCount = 0;
+                string executeMsg = chosenMonth ? MonthError(tradeMonth) : null;
+                if (executeMsg == null)
+                {
+                    lock (runLock)
+                    {
+                        executeMsg = CheckData(tradeMonth, out paidCount);
+                    }
+                }
+                string doneMsg = chosenMonth ? "执行完成:" + tradeMonth + "," + paidCount : "执行完成";
                 jobInfo.Status = executeMsg == "success" ? 1 : 0;
-                jobInfo.Msg = executeMsg == "success" ? "执行完成" : executeMsg;
+                jobInfo.Msg = executeMsg == "success" ? doneMsg : executeMsg;
  
                 RabbitMQClient.Instance.SendMsg(Newtonsoft.Json.JsonConvert.SerializeObject(jobInfo), "OpenBack");
 
@@ -50,11 +83,30 @@
         }
 
 
-        string CheckData()
-        {
-            // The month processed is the calendar month before the current time, as "yyyyMM" text.
-            DateTime cday = DateTime.Now.AddMonths(-1);
-            String TradeMonth = cday.ToString("yyyyMM");
+        /// <summary>
+        /// Returns the reason why a chosen month cannot be paid, or null when it can.
+        /// </summary>
+        string MonthError(string tradeMonth)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(tradeMonth, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out month))
+            {
+                return "月份格式错误，应为yyyyMM";
+            }
+            // The current month can still receive rewards, so only earlier months are accepted.
+            DateTime now = DateTime.Now;
+            if (month >= new DateTime(now.Year, now.Month, 1))
+            {
+                return "月份尚未结束:" + tradeMonth;
+            }
+            return null;
+        }
+
+        string CheckData(string TradeMonth, out int paidCount)
+        {
+            // TradeMonth is the month to pay, as "yyyyMM" text. paidCount is the number of rewards
+            // credited and stays 0 unless the month is committed.
+            paidCount = 0;
             WebCMSEntities wdb = new WebCMSEntities();
             string failMsg = null;
             using (var dbTransaction = wdb.Database.BeginTransaction())
@@ -63,7 +115,8 @@
                 {
                     // Only rows with CheckStatus 0 are taken, so committed rewards are not paid
                     // twice. Every selected row is credited; there is no comparison against detail
-                    // rows.
+                    // rows. The caller holds runLock, so no other run in this process can read the
+                    // same rows as unchecked before this one has finished.
                     List<OpenReward> l = wdb.OpenReward.Where(m => m.TradeMonth == TradeMonth && m.CheckStatus == 0).ToList();
                     List<Action> cacheWrites = new List<Action>();
                     foreach (OpenReward sub in l)
@@ -129,6 +182,7 @@
                     // The cache writes run only after this Commit, so Redis receives only credits
                     // that were committed.
                     dbTransaction.Commit();
+                    paidCount = l.Count;
                     foreach (Action write in cacheWrites)
                     {
                         write();
